Casting Humility into a crowded column does far more work than the result needs. Every enemy caught gets its own countdown, although all enemies of one cast are released at the same moment. For the whole freeze, each of those countdowns creates garbage on every physics step, and the cast itself allocates its hit results each time. In a busy fight this feeds the garbage collector exactly when frames matter most. A cast's running cost should stop growing with the number of frozen enemies. Who is frozen, for how long and when they are released must stay the same.

Fire asks physics for everything in the column, shows the silence effect, and then starts one Freeze coroutine per hit. Each of those looks up the ship's RoleSystemInstance, works out the debuff time, applies FreezeShip, and starts a second coroutine for the countdown. So every enemy costs two coroutines and two enumerators before any time has passed.

The larger cost comes afterwards. CountDown constructs a new WaitForFixedUpdate on each pass of its loop, and it runs once per enemy. Take ten enemies, a debuff time of 6 seconds and a fixed step of 0.02. Each countdown takes around 300 steps, so the cast produces about 3000 short-lived wait objects, and ten coroutines are resumed on every physics step just to subtract the same number from ten identical floats.

None of this work is specific to an enemy. The duration comes from the settings and one stat of the ship, and every Freeze of a cast starts inside the same loop in Fire, so the timers begin together and run out on the same step. The natural unit for the timer is therefore the cast. I make Freeze take the number of hits, compute the duration once, freeze everyone, wait once, and release everyone.

With that shape the ten-enemy cast uses two coroutines instead of twenty, one stat lookup instead of ten, and no new wait objects, because CountDown yields a single instance kept on the mediator. WaitForFixedUpdate carries no per-wait state, so overlapping casts can yield the same instance safely. The countdown still subtracts Time.fixedDeltaTime after each wait and still rounds up to whole steps, so the 6 seconds remain 6 seconds.

I consider keeping one coroutine per enemy and reusing only the wait object. That removes most of the garbage but still leaves every enemy with its own coroutine being resumed each step, which is the part that scales with the crowd. Going the other way, a list of deadlines polled from FixedUpdate would avoid coroutines altogether, but it needs its own bookkeeping for overlapping casts and could shift the release relative to the current resume point. One coroutine per cast removes the scaling and leaves the timing model alone.

I also keep CountDown as a nested coroutine rather than folding the loop into Freeze. It now costs one extra coroutine per cast, which is small, and it means a duration of zero or less goes through the same yield on a finished countdown as it does today.

The query is the other allocation. BoxCastAll returns a fresh array on every cast, while BoxCastNonAlloc takes the same box, angle, direction, distance and mask and writes into an array I supply. The danger is silent truncation: a full buffer cannot tell me whether more enemies were caught. So whenever the count equals the buffer length I double the buffer and ask again. With room for 32 hits, a cast that catches 40 first reports 32, grows to 64, and then reports 40; a cast catching exactly 32 repeats once and reports 32 again. The larger buffer is kept, so the growth is paid for rarely.

Reusing that buffer brings one trap. A later cast may overwrite it while an earlier freeze is still counting down, so Freeze must not read it after its first yield. The freezing loop runs synchronously when the coroutine starts, so I collect the enemies into a list private to that cast as they are frozen, and the release works from the list. The list is one small allocation per cast. If an enemy appears in the hits twice, it goes into the list twice and is frozen and released twice, which matches what happens now.

Putting the enemies into one coroutine also means they would share a failure. Today an exception in one enemy's Freeze ends only that coroutine. In a shared loop, an enemy that dies during the freeze and makes ApplyAction throw on release would leave everyone after it frozen for good. I have not confirmed how ApplyAction treats a destroyed object; the null checks in FreezeShip and UnfreezeShip suggest it probably passes null through, but that is too thin to rely on. So each call is guarded separately and the exception goes to Debug.LogException, which keeps it visible in the console. An enemy whose freeze throws never enters the list and so is not released, as is the case now.

Skipping destroyed enemies before the release would be shorter, but I avoid it. The call goes through the formation view, and that may well do something useful with an object whose ship is gone, so whether to call it should not be decided here. I also leave the FreezeShip and UnfreezeShip method groups at the call sites instead of storing delegates, because that would need the exact delegate type ApplyAction expects, and the saving is a few objects per cast rather than per step.

A cast that hits nothing starts no Freeze today and leaves view.debuffTime alone, so I start the coroutine only when the count is above zero. The debuff time is still written before any enemy is frozen, because the effect's lifetime is read from it; it is now written once per cast, so the comment saying each freeze overwrites it has to change, as does the header's account of the countdown. HumilityMediator derives from this class and calls RegisterSoul, and nothing it can reach changes its signature, since Freeze and CountDown are private.

Tests should pin down that several enemies in the column are all frozen in the same cast and all released on the same fixed step, no earlier than the debuff time. Two overlapping casts should each release their own enemies, which guards the shared buffer. A cast over more than 32 colliders should freeze all of them, and an enemy destroyed mid-freeze should not keep the others from being released. A profiler check that allocations during the countdown stay flat as the enemy count rises would cover the purpose itself.

@@ -1,9 +1,9 @@
 /*
  * Runs the Humility soul. A cast box-checks a tall column centred on the ship, shows a silence
  * effect, and freezes each enemy caught. A freeze adds the Humility view as a fire modifier, adds
- * a zero multiplier to the enemy's speed, and attaches a debuff effect. After a fixed-step
- * countdown the same modifier objects are removed. For that reason the changer created once in
- * AdditionalSettings has to stay the same instance.
+ * a zero multiplier to the enemy's speed, and attaches a debuff effect. All enemies of one cast
+ * share a single fixed-step countdown, after which the same modifier objects are removed. For
+ * that reason the changer created once in AdditionalSettings has to stay the same instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 public class BaseHumilityMediator : BaseSoulMediator
 {
 	protected Humility view;
+
+	// Reused by every cast; CastColumn enlarges it when a cast fills it completely.
+	private RaycastHit2D[] castHits = new RaycastHit2D[32];
+
+	// Holds no state of its own, so overlapping countdowns can all yield it.
+	private readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
 
 	protected override float baseSoulDamage => view.settings.baseDamage;
 
@@ -44,14 +50,28 @@
 
 	protected override void Fire()
 	{
+		int hitCount = CastColumn();
+		new Ships.Effect(view.silentEffectPrefab).StartEffect(transform.position, 0, null);
+		if (hitCount > 0)
+		{
+			StartCoroutine(Freeze(hitCount));
+		}
+	}
+
+	// Fills castHits with everything in the column and returns the number of hits.
+	private int CastColumn()
+	{
 		// With zero cast distance this acts as an overlap test: the box is three effect-widths
 		// wide and 2000 units tall, centred on the ship.
-		var hits = Physics2D.BoxCastAll(transform.position, new Vector2(view.silentEffectPrefab.transform.localScale.x * 3, 2000), 0, Vector2.up, 0, view.enemyMask);
-		new Ships.Effect(view.silentEffectPrefab).StartEffect(transform.position, 0, null);
-		foreach (var hit in hits)
+		var size = new Vector2(view.silentEffectPrefab.transform.localScale.x * 3, 2000);
+		int count = Physics2D.BoxCastNonAlloc(transform.position, size, 0, Vector2.up, castHits, 0, view.enemyMask);
+		// A full buffer may have dropped hits, so enlarge it and ask again.
+		while (count == castHits.Length)
 		{
-			StartCoroutine(Freeze(hit.transform.gameObject));
+			castHits = new RaycastHit2D[castHits.Length * 2];
+			count = Physics2D.BoxCastNonAlloc(transform.position, size, 0, Vector2.up, castHits, 0, view.enemyMask);
 		}
+		return count;
 	}
 
 	protected override void SoulFire()
@@ -61,27 +81,53 @@
 			base.SoulFire();
 	}
 
-	private IEnumerator Freeze(GameObject enemy)
+	// Freezes the first hitCount entries of castHits and releases them after one shared countdown.
+	private IEnumerator Freeze(int hitCount)
 	{
 		// For example, abilitiesOffTime 4, multiplier 0.25 and stat 2 add 2 seconds, for 6 in
 		// total.
 		float additional = view.settings.abilitiesOffTime * view.settings.additionalDebuffTimeMulty * GetComponent<RoleSystemInstance>().GetStat(view.settings.additionalDebuffTimeStat);
 		// The result is stored on the view because FreezeShip reads it for the debuff effect's
-		// lifetime; each freeze overwrites it.
+		// lifetime; each cast overwrites it.
 		view.debuffTime = view.settings.abilitiesOffTime + additional;
 
-		Combat.Manager.enemyFormationView.ApplyAction(enemy, FreezeShip);
+		// A later cast may overwrite castHits during the countdown, so this cast keeps its own list.
+		var frozen = new List<GameObject>(hitCount);
+		for (int i = 0; i < hitCount; i++)
+		{
+			// A failure on one enemy must not stop the others from being frozen or released.
+			try
+			{
+				var enemy = castHits[i].transform.gameObject;
+				Combat.Manager.enemyFormationView.ApplyAction(enemy, FreezeShip);
+				frozen.Add(enemy);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
 
 		yield return StartCoroutine(CountDown(view.debuffTime));
 
-		Combat.Manager.enemyFormationView.ApplyAction(enemy, UnfreezeShip);
+		foreach (var enemy in frozen)
+		{
+			try
+			{
+				Combat.Manager.enemyFormationView.ApplyAction(enemy, UnfreezeShip);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
 	}
 
 	private IEnumerator CountDown(float duration)
 	{
 		while (duration > 0)
 		{
-			yield return new WaitForFixedUpdate();
+			yield return fixedStep;
 			// The count goes in physics steps, so the freeze lasts at least duration, rounded up
 			// to whole fixed steps.
 			duration -= Time.fixedDeltaTime;
